When a player designates a container for a home, the confirmation only names the kind of home and points to Construction. It says nothing about materials, so the player has to work out what the chosen plan takes and how much is already in the container.

Extend that confirmation so it states the full material total for the plan just chosen, three-bed or four-bed, including starting fuel. It should also say what the container still lacks, or that it holds everything. The opening and closing wording, the designation itself and the existing cost text should stay as they are.

Designate finishes by calling Say with a sentence that varies in one respect only: "four-bed home" or "three-bed cottage". At that moment the code knows which plan was picked and holds the very container that is being designated, yet it passes on neither the price nor the contents. The player is standing at the chest and could act on that information at once, so this is the right moment to give it.

The wording for a material list already exists in CostText, which joins amounts and labels with commas. Its only parameter is a start index, though, so a caller cannot say which plan it wants priced. That matters because the two plans differ: the four-bed home has an extra bed, and quoting the cottage price for it would be too low. I therefore need the same formatting for an arbitrary total. I move the join into a private MaterialText that takes a dictionary, and CostText becomes MaterialText(Cost(from)). The expression is otherwise identical, so the text CostText gives for any index does not change.

For the price itself I use Cost on the chosen part array, SettlerParts or Parts, with starting fuel switched on. Fuel belongs in the figure because the plot code also asks Requirements for it when it works from its inventory. A total without fuel would tell someone the chest is complete when it is a few units short. I pass the flag explicitly so that the choice is plain where the message is built.

The shortfall is a separate step, Shortfall, which takes the price and an inventory. Cost keys its totals by the object name of the required item, so I count the stacks by the name of their drop prefab, which should be the same name. Display names would be a poor match, since those are what Label is for. Stacks of one item have to add up, because a plan of this size will probably need more than one stack of its main material. A stack without a drop prefab cannot be matched to anything and is skipped. Only positive differences are kept, so a surplus of one item never offsets a lack of another, and an empty result means that everything is there.

To take an invented price, suppose the four-bed plan totals 300 Wood and 5 Stone, and the container holds Wood in stacks of 50, 50 and 20. Today the player reads "Container designated for a four-bed home. Preview and approve it in Construction." With the new message the held Wood is 120, the differences are 180 and 5, and the middle of the text becomes "The full plan takes 300 Wood, 5 Stone; this container still lacks 180 Wood, 5 Stone." If the chest held 310 Wood and 5 Stone instead, both differences would be zero or below, and the sentence would end with "this container holds all of it."

One case needs careful wording. The guards around AddComponent allow for a container that already carries its plot components, so a repeat designation may happen when part of the house is standing. The shortfall then exceeds what is really left to fetch. Subtracting built parts would tie this message to the plot's own progress bookkeeping, which I do not want to lean on here. The message says "the full plan" instead, which stays true in either state, and a comment records the limit.

Designate keeps its signature, so the family panel button for a four-bed home and the cleanup validation call it exactly as before. The pricing comes after the components are attached and the indexes are forgotten, so the designation does not depend on anything the message does. The comment at the top of the file also gains a mention of the new information.

A test should pin Shortfall with a hand-made price: split stacks summed, an exact match left out, a surplus left out, and an item that is wholly absent reported at its full amount. It should also check that designating for four beds quotes the total of SettlerParts rather than Parts, and that CostText returns the same string as before for index 0 and for a later one.

@@ -3,7 +3,9 @@
  * around them. The standard, settler and starter plans are each generated once from the yield
  * methods; the settler plan reuses the standard one with moved furnishings. Designate marks a
  * container with ZDO flags and attaches plot components, and a Container.Awake patch re-attaches
- * them whenever such a container loads. Cost and CostText total a plan's materials per item,
+ * them whenever such a container loads. Its message to the player states what the chosen plan takes
+ * and, through Shortfall, what the container still lacks of it. Cost and CostText total a plan's
+ * materials per item,
  * Requests and ReconcileProjects decide who may start or keep a home project, and a clutter patch
  * suppresses ground clutter inside approved plots once Progress exceeds 16.
  */
@@ -98,7 +100,15 @@
             if (!chest.GetComponent<CottagePlot>()) chest.gameObject.AddComponent<CottagePlot>();
             if (!chest.GetComponent<CottagePlotBoundary>()) chest.gameObject.AddComponent<CottagePlotBoundary>();
             SceneIndex.Forget<CottagePlot>(); FamilyHome.Forget();
-            DynastyPlugin.Instance.Say("Container designated for a " + (fourBeds ? "four-bed home" : "three-bed cottage") + ". Preview and approve it in Construction.");
+            // Both figures are for the whole plan, starting fuel included. A container designated
+            // again halfway through building therefore lists more than is left to fetch, which is
+            // why the text speaks of the full plan.
+            var costs = Cost(fourBeds ? SettlerParts : Parts, true);
+            var missing = Shortfall(costs, chest.GetInventory());
+            DynastyPlugin.Instance.Say("Container designated for a " + (fourBeds ? "four-bed home" : "three-bed cottage")
+                + ". The full plan takes " + MaterialText(costs) + "; "
+                + (missing.Count == 0 ? "this container holds all of it" : "this container still lacks " + MaterialText(missing))
+                + ". Preview and approve it in Construction.");
         }
         internal static bool WalkRoute(Vector3 from, Vector3 to) => RouteMemory.Walk(from, to);
         internal static Piece.Requirement[] Requirements(GameObject prefab, bool startingFuel = true) {
@@ -126,6 +136,27 @@
             foreach (var p in parts) foreach (var r in Requirements(ZNetScene.instance.GetPrefab(p.Prefab), startingFuel)) if (r.m_resItem && r.m_amount > 0) { var n = r.m_resItem.name; costs[n] = (costs.TryGetValue(n, out var a) ? a : 0) + r.m_amount; }
             return costs;
         }
+        /// <summary>
+        /// What the inventory lacks of the given costs, in the order of the costs. Items held in
+        /// full are left out, so an empty result means that nothing is missing.
+        /// </summary>
+        internal static Dictionary<string, int> Shortfall(Dictionary<string, int> costs, Inventory inventory) {
+            var held = new Dictionary<string, int>();
+            // Stacks are counted by the name of their drop prefab, to match the item object names
+            // that Cost uses as keys. Several stacks of one item add up.
+            foreach (var item in inventory.GetAllItems()) {
+                if (!item.m_dropPrefab) continue;
+                var n = item.m_dropPrefab.name;
+                held[n] = (held.TryGetValue(n, out var a) ? a : 0) + item.m_stack;
+            }
+            var missing = new Dictionary<string, int>();
+            foreach (var cost in costs) {
+                int lacking = cost.Value - (held.TryGetValue(cost.Key, out var a) ? a : 0);
+                // A surplus of one item never makes up for a lack of another.
+                if (lacking > 0) missing[cost.Key] = lacking;
+            }
+            return missing;
+        }
         internal static void ReconcileProjects(FamilyState family) {
             bool changed = false;
             // A project is dropped when its owner is dead, its ZDO cannot be resolved, or the plot
@@ -137,7 +168,12 @@
         /// <summary>
         /// Produces text like "10 X, 4 Y", with amounts before labels in dictionary order.
         /// </summary>
-        internal static string CostText(int from = 0) => string.Join(", ", Cost(from).Select(k => k.Value + " " + MeadowsPieces.Label(k.Key)));
+        internal static string CostText(int from = 0) => MaterialText(Cost(from));
+        /// <summary>
+        /// The same text for any totals keyed by item object name, such as those of another plan
+        /// or a shortfall.
+        /// </summary>
+        private static string MaterialText(Dictionary<string, int> costs) => string.Join(", ", costs.Select(k => k.Value + " " + MeadowsPieces.Label(k.Key)));
         /// <summary>
         /// The first list holds residents allowed their own home. The second adds married,
         /// unhoused, non-arriving couples not already in an approved plot and not married to the
